The news detail screen crashes when an article's offer dates are not in the expected form. The validity line cuts the dates apart by fixed character positions, so a short or empty date string throws while the screen is being filled. The bold styling is also fragile: the second date is bolded by assuming it is the last ten characters of the translated sentence. A translation ending in a full stop bolds the wrong text, and one that puts the dates elsewhere can throw. The validity line should show both dates correctly bolded whatever the sentence looks like. When the dates cannot be read, it should hide the validity parts instead of crashing.

Today the validity section of `LoadViewModel` cuts `article.dateDebutOffre` and `article.dateFinOffre` with `Substring(8, 2)`, `Substring(5, 2)` and `Substring(0, 4)`. It then glues the pieces back together as `dd/MM/yyyy`. The comment above those lines already admits that strings shorter than 10 characters make `Substring` throw. There is no check before the cuts. An empty date, a null date or a compact form such as "2017-3-1" therefore raises an exception. That happens inside `LoadViewModel`, which runs from `OnPostExecute` on the UI thread, so the whole activity goes down. `OnPostExecute` calls `LoadViewModel` with no try/catch around it, so this kind of failure is not absorbed anywhere on the way.

The second weakness is the bolding. After translating "NewsDetail.ValidityText", the code finds the start date with `IndexOf` and bolds ten characters from there. If the translation does not contain the start date, `index` is -1 and `SetSpan` is called with a negative start, which throws. The end date is never searched for. The code bolds `length - 10` to `length`, which is right only if the sentence ends exactly with the end date. Any trailing punctuation or word shifts the span.

Take a start date of "2017-03-01T00:00:00", an end date of "2017-03-31", and a translation that renders as "From 01/03/2017 to 31/03/2017." with a full stop. The current lines bold "01/03/2017" correctly. For the end date they bold the last ten characters, "1/03/2017.", so the leading "3" stays plain and the full stop is bold. Now take an end date of "2017-3-1". It is eight characters long, so `Substring(8, 2)` throws and the screen never finishes filling.

I want the validity line to come from real date parsing rather than character positions. I will add a static helper, `TryFormatOfferDate`. It takes the stored string, requires at least ten characters, and parses the first ten with `DateTime.TryParseExact`, using "yyyy-MM-dd" and `CultureInfo.InvariantCulture`. On success it formats the result as "dd/MM/yyyy" with the invariant culture. That keeps the separator a literal slash whatever the device's locale is.

Using only the first ten characters keeps what the present code accepts: anything that starts with yyyy-MM-dd, including strings with a time part after it, as the comment describes. The two format strings become constants next to the other fields, so the stored form and the shown form each sit in one place.

I considered keeping the `Substring` calls and adding a length check in front of them. That would stop the crash for short strings, but it would still accept "2017-02-30" or "abcd-ef-gh" and show garbage in the validity line. `TryParseExact` rejects both. I also considered `DateTime.TryParse` without an exact format, but it follows the device culture. Day and month could then swap on some locales, and the stored format is fixed anyway.

The bolding moves into the same new method, `BindValidity`. Once both dates are formatted, it translates the sentence with those two strings, as today. It looks up the start date with `IndexOf` and the end date with `LastIndexOf`, both ordinal. Each span runs from the found index over the real length of the formatted date, not a literal 10. A span is applied only when its date is found, so a translation that leaves a date out no longer throws. When both dates are the same day and the sentence contains that text once, both lookups land on the same index, and I skip the second span rather than stacking two identical ones. When the text appears twice, `LastIndexOf` finds the second one, which is the end date. Two different dates in this format always have the same length, so they cannot overlap partially.

With the first example again, the new code bolds exactly "01/03/2017" and "31/03/2017", and the trailing full stop stays plain. With the "2017-3-1" end date, `TryFormatOfferDate` returns false on the length check. The method then hides the separator, the validity title and the validity text, and the rest of the screen still fills, description included.

The type 8 rule joins the same method. Today the dates are cut and formatted even for type 8, and only afterwards are `separator`, `titleValidity` and `validity` hidden. So a type 8 article with a broken date still crashes, even though its validity line is never shown. In `BindValidity` the hiding covers either case, type 8 or dates that do not parse, and the method returns before anything else is done. I hide the same three views the type 8 branch hides now and leave `boxValidity` visible. It is shown unconditionally today, and changing that is outside this task.

For unreadable dates, hiding is better than showing an empty or half-filled sentence. The article stays readable, and a validity line with blanks in it would suggest an offer with no bounds. I do not try to show only the date that parses. The translation key takes both dates, and inventing a one-date sentence would need a new translation.

The call site in `LoadViewModel` shrinks to one call that passes the article and the three views. The earlier comment says all blocks are made visible first and that type 8 hides the validity parts "below". The hiding now also happens for unreadable dates, so I reword that comment to say so. The `System.Globalization` import is needed for `CultureInfo` and `DateTimeStyles`.

A few things stay as they are on purpose. The translation key and its two arguments do not change, and valid dates produce exactly the strings the old concatenation produced. A translation that ends with the end date gets the same two bold spans as before. The read counter increment and the second store query still happen before the validity section. The views are still set visible in the same order.

One visible difference exists for dates that pass the length check but are not real calendar dates, such as "2017-02-30". The old code printed them; the new code hides the validity parts. I think that is correct, because such a date cannot describe a real offer period.

A test should pin down several cases: formatting of a plain "2017-03-01" and of "2017-03-01T00:00:00" to "01/03/2017"; rejection of null, empty, eight-character and impossible dates; and placement of both spans for a sentence with trailing punctuation, for a sentence with the dates in reverse order, and for the same date used as start and end. For type 8, the three views should end up gone whether or not the dates parse.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 
 using Android.App;
@@ -59,6 +60,10 @@
         Bundle bundleIntent;
         List<String> listUri;
         ArticleCydeliaRMobileV1 articleCydeliaRMobile;
+
+        // Offer dates: stored as yyyy-MM-dd (possibly followed by a time), shown as dd/MM/yyyy.
+        const string OfferDateFormat = "yyyy-MM-dd";
+        const string DisplayDateFormat = "dd/MM/yyyy";
         
 
         protected override void OnCreate(Bundle bundle)
@@ -212,7 +217,8 @@
             TextView titleDescription = FindViewById<TextView>(Resource.Id.description_title);
             titleDescription.Text = I18NPortable.I18N.Current["NewsDetail.DescriptionTitle"];
 
-            // All blocks are made visible first; type 8 then hides the validity parts below.
+            // All blocks are made visible first; the validity parts are then hidden below for type 8
+            // or when the offer dates cannot be read.
             boxValidity.Visibility = ViewStates.Visible;
             separator.Visibility = ViewStates.Visible;
             boxDescription.Visibility = ViewStates.Visible;
@@ -245,33 +251,7 @@
                 city.Visibility = ViewStates.Gone;
 
             // Validity
-            string beginDay = article.dateDebutOffre.Substring(8, 2);
-            // The dates must start as yyyy-MM-dd: characters 0-3 are the year, 5-6 the month and
-            // 8-9 the day. Strings shorter than 10 characters make Substring throw.
-            string beginMonth = article.dateDebutOffre.Substring(5, 2);
-            string beginYear = article.dateDebutOffre.Substring(0, 4);
-            string endDay = article.dateFinOffre.Substring(8, 2);
-            string endMonth = article.dateFinOffre.Substring(5, 2);
-            string endYear = article.dateFinOffre.Substring(0, 4);
-
-			validity.Text = I18NPortable.I18N.Current.Translate("NewsDetail.ValidityText", $"{beginDay}/{beginMonth}/{beginYear}", $"{endDay}/{endMonth}/{endYear}");
-
-            var sb = new SpannableStringBuilder();
-            int length = validity.Text.Length;
-            // Each date is 10 characters long (dd/MM/yyyy). The translation must contain the start
-            // date, and the second span assumes the text ends with the end date.
-            int index = validity.Text.IndexOf($"{beginDay}/{beginMonth}/{beginYear}");
-            sb.Append(validity.Text);
-            sb.SetSpan(new StyleSpan(TypefaceStyle.Bold), index, index + 10, SpanTypes.ExclusiveExclusive);
-            sb.SetSpan(new StyleSpan(TypefaceStyle.Bold), length - 10, length, SpanTypes.ExclusiveExclusive);
-            validity.TextFormatted = sb;
-
-            if (article.type == 8)
-            {
-				separator.Visibility = ViewStates.Gone;
-				titleValidity.Visibility = ViewStates.Gone;
-				validity.Visibility = ViewStates.Gone;
-            }
+            BindValidity(article, separator, titleValidity, validity);
 
             // News Description
             if (!String.IsNullOrWhiteSpace(article.description))
@@ -295,11 +275,68 @@
         }
 
 
+        /// <summary>
+        /// Fills the validity line with both offer dates in bold. The separator, the validity title
+        /// and the validity text are hidden instead for type 8, or when either date cannot be read.
+        /// </summary>
+        void BindValidity(ArticleCydelia article, View separator, TextView titleValidity, TextView validity)
+        {
+            string beginText = null;
+            string endText = null;
+            bool datesRead = TryFormatOfferDate(article.dateDebutOffre, out beginText)
+                && TryFormatOfferDate(article.dateFinOffre, out endText);
+
+            if (article.type == 8 || !datesRead)
+            {
+				separator.Visibility = ViewStates.Gone;
+				titleValidity.Visibility = ViewStates.Gone;
+				validity.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            string text = I18NPortable.I18N.Current.Translate("NewsDetail.ValidityText", beginText, endText);
+
+            var sb = new SpannableStringBuilder();
+            sb.Append(text);
+            // Each date is bolded where it really appears in the translation, whatever comes before
+            // or after it. A date missing from the translation is simply left unstyled.
+            int beginIndex = text.IndexOf(beginText, StringComparison.Ordinal);
+            int endIndex = text.LastIndexOf(endText, StringComparison.Ordinal);
+            if (beginIndex >= 0)
+                sb.SetSpan(new StyleSpan(TypefaceStyle.Bold), beginIndex, beginIndex + beginText.Length, SpanTypes.ExclusiveExclusive);
+            // Same start and end day written once: one span is enough.
+            if (endIndex >= 0 && endIndex != beginIndex)
+                sb.SetSpan(new StyleSpan(TypefaceStyle.Bold), endIndex, endIndex + endText.Length, SpanTypes.ExclusiveExclusive);
+            validity.TextFormatted = sb;
+        }
+
+
 		void CleanLists()
 		{
 			if (listUri != null)
                 listUri.Clear();
 		}
+
+
+        /// <summary>
+        /// Reads an offer date stored as yyyy-MM-dd (anything after the first 10 characters, such as
+        /// a time, is ignored) and formats it as dd/MM/yyyy. Returns false for null, short or
+        /// impossible dates.
+        /// </summary>
+        static bool TryFormatOfferDate(string value, out string text)
+        {
+            text = null;
+            DateTime date;
+
+            if (value == null || value.Length < OfferDateFormat.Length)
+                return false;
+
+            if (!DateTime.TryParseExact(value.Substring(0, OfferDateFormat.Length), OfferDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return false;
+
+            text = date.ToString(DisplayDateFormat, CultureInfo.InvariantCulture);
+            return true;
+        }
 
 
         public override bool OnCreateOptionsMenu(IMenu menu)
